Cancelling the automatic flow zeroing step is only honoured while its one-second delay is pending. If the user cancels while the zeroing write is still running, the late result acts on the wizard anyway: a good one disables the buttons, queues StartPage and advances a second later, and a bad one routes to the abort flow. Cancelling during the delay also leaves StartPage queued. Once cancelled, a zeroing must never touch the wizard again, whatever arrives afterwards. StartPage should be queued only at the moment the wizard really advances. An uncancelled zeroing should behave as before.

The page treats cancellation as something that happens to a timer. OnCancel takes the `_Timer` field, nulls it, and stops and disposes whatever it finds, and the handler compares its sender with that same field. That protects exactly one phase, the second between a good write and the page change. The step has two more phases in which nothing is protected: the write itself, and the hop from the timer thread to the UI thread.

The write is the wider gap. `_Timer` is still null while the write is in flight, so OnCancel has nothing to stop and leaves no trace that the user has cancelled. The write continuation only looks at the status code. It has no way to tell that the wizard has gone to CancelFlow in the meantime, so it carries on as if the page were still waiting.

Take a press of Next, a cancel 200 ms later, and a good status at 500 ms. Under the present code, OnCancel finds a null timer and queues CancelFlow. At 500 ms HandleVisible disables the buttons and starts a fresh timer, and StartPage is queued behind the cancel flow. At about 1500 ms the sender check passes, because this timer is the current one, and the saved callback runs. The user has cancelled and the wizard advances regardless. With the new code the continuation at 500 ms sees that `_Attempt` is null rather than its own attempt and returns, so no timer starts and nothing is queued.

With a bad status at 500 ms instead, the present code goes into the failure branch, leaves only Previous enabled, and routes to the abort flow on top of the cancellation. The same check at the head of the continuation covers that as well, which is why I put it before the status is examined and not inside the success branch alone.

The second gap is smaller. The handler passes its sender check, nulls `_Timer`, and then calls Invoke on the label's dispatcher. If the UI thread is busy handling Cancel at that moment, OnCancel finds no timer, finishes, and then the queued delegate runs `_Callback` without looking at anything again. So the check has to be repeated on the UI thread, right before the wizard moves. That is the job of AdvanceToStartPage.

There is also a path problem during the delay. StartPage is queued as soon as the write succeeds, a full second before it is needed. A cancel in that second calls RemoveCurrentMethodPath once and adds CancelFlow. Depending on which entry that call takes away, either StartPage or the page's own entry probably stays in the list. I do not want to depend on those semantics. Queueing StartPage immediately before the callback means that a cancel during the delay meets the same path as a cancel during the write.

The common cause is that identity hangs on the timer, which exists for only part of the work. What the user cancels is a press of Next, so I give that press an object of its own. ZeroingAttempt holds the callback and, once the write has succeeded, the delay timer. `_Attempt` points at the one that still counts. Everything that arrives later carries its own attempt and compares it with the field.

I consider a plain cancelled flag and reject it. A flag has to be reset by the next OnNext, and a slow write from the first press would then find it cleared and pass as valid. If the page instance is reused after going back, which the instance fields suggest is possible, this is a real case. Comparing object references has no such reset: an old attempt can never become equal to a new one.

I also consider a lock around the state. Holding one across Wizard calls is risky, because those calls may themselves marshal to the UI thread and wait while Cancel is waiting for the lock. A volatile field is enough here. The decisive check on the success path happens on the label's dispatcher, and OnCancel is probably called on that same thread, so the two cannot interleave there. What remains is a narrow window in the write continuation between its check and the wizard calls that follow it, if it runs on another thread. That window lasts a few instructions, where today it is the whole duration of the write.

The timer needs some care. It becomes a local with AutoReset set to false, so it fires once without the handler having to stop it, and Elapsed is attached before Start instead of after. The handler disposes the timer it captured, so it does not depend on the attempt's field being set. I store the timer in the attempt only after starting it: if it were stored first, a cancel could dispose it in between, and Start on a disposed timer throws. If a cancel slips in just before the store, the timer fires once, disposes itself, and is ignored because its attempt is no longer current.

OnCancel keeps its shape. It nulls the field first and then stops and disposes the timer if there is one. A handler that has already been dispatched finds a different attempt and returns, as the sender check arranges today. The failure branch also clears `_Attempt`, since its outcome is settled and nothing further from that press should count.

For a zeroing that nobody cancels, the order the user sees is unchanged: the buttons are disabled, about 1000 ms pass, and StartPage loads. The second call that disables the buttons after a good write goes away, because HandleVisible already makes the same call. One side effect is worth stating. If the handler gives up before reaching the dispatcher, for instance at its null Controller check, StartPage is no longer left in the path. The wizard does not advance in that case today either, so I see that as an improvement, but it is a difference.

The descriptions have to move with the code. The header comment says that StartPage is queued on a good status and that `_Timer` and `_Callback` carry the state, and neither would be true any longer. The comment in OnCancel about a different sender needs to speak of the attempt instead.

Tests should hold the write open with a fake. Cancelling and then completing with a good status must leave the path ending in CancelFlow, with no StartPage and no call of the next callback, even after more than a second; the same sequence with a bad status must not reach Process_Abort_Flow. Cancelling during the delay must leave no StartPage behind. Two presses with the first write finishing last should advance only for the second press. An undisturbed good write should queue StartPage once and call back once.

@@ -1,10 +1,10 @@
 /*
  * Starts automatic flow zeroing. On Next it writes PerformAutoFlowZero = 1. On a good status it
- * disables the buttons, queues "StartPage" and starts a 1-second timer, whose handler runs the
+ * disables the buttons and starts a 1-second timer, whose handler queues "StartPage" and runs the
  * saved callback on the UI thread of FlowMustBeZeroLabel. On any other result it enables only
- * Previous, replaces the path with "Process_Abort_Flow" and calls back at once. The _Timer and
- * _Callback fields carry state from OnNext to the timer handler. OnCancel disposes a pending timer
- * before routing to "CancelFlow".
+ * Previous, replaces the path with "Process_Abort_Flow" and calls back at once. The _Attempt field
+ * holds the press of Next that still counts; a write result or timer of any other press is
+ * ignored. OnCancel ends the attempt before routing to "CancelFlow".
  */
 using SOLRELIO.Controls;
 using SOLRELIO.Client;
@@ -21,14 +21,17 @@
     class ZeroCalibrationStartMethod : MethodPage
     {
         /// <summary>
-        /// Pending delay timer, or null when none runs. Both the handler and OnCancel null it, so a
-        /// late Elapsed fails the sender check.
+        /// One press of Next: its callback, and its delay timer once the write has succeeded.
         /// </summary>
-        private Timer _Timer=null;
+        private sealed class ZeroingAttempt
+        {
+            public LoadNextCallback Callback;
+            public Timer DelayTimer;
+        }
         /// <summary>
-        /// Stored before the write so the timer handler can advance the wizard once the delay ends.
+        /// The attempt that may still move the wizard, or null when it has finished or was cancelled.
         /// </summary>
-        private LoadNextCallback _Callback;
+        private volatile ZeroingAttempt _Attempt;
         private StaticTextBlock _TextControl;
 
         public ZeroCalibrationStartMethod(ILogger logger)
@@ -39,7 +42,9 @@
 
         public override void OnNext(LoadNextCallback callback)
         {
-            _Callback = callback;
+            // Every press gets its own attempt, so results of an earlier one no longer count.
+            ZeroingAttempt attempt = new ZeroingAttempt { Callback = callback };
+            _Attempt = attempt;
             // Buttons are disabled before the write so Next cannot start a second zeroing.
             Wizard.SetButtonState(MethodPageButtonState.Disabled);
 
@@ -53,20 +58,23 @@
             }
             Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 1 }, itemCollection, (writeCallback) =>
             {
+                // Cancel or a newer press of Next may come while the write runs. This result must
+                // then leave the buttons, the path and the callback alone.
+                if (_Attempt != attempt)
+                {
+                    return;
+                }
                 // The status code is cast to StatusCode and must be good. A null response falls to
                 // the failure branch.
                 if (writeCallback != null && StatusCode.IsGood((StatusCode)writeCallback.Status.Code))
                 {
-                    HandleVisible();
-                    // The path is added before the timer's callback, so that the wizard loads
-                    // StartPage next.
-                    Wizard.AddMethodPath("StartPage");
-                    Wizard.SetButtonState(MethodPageButtonState.Disabled);
+                    HandleVisible(attempt);
                 }
                 else
                 {
                     if (Wizard != null)
                     {
+                        _Attempt = null;
                         // Failure leaves only Previous active and routes to the abort flow at
                         // once, without a timer.
                         Wizard.SetButtonState(MethodPageButtonState.EnableOnlyPrevious);
@@ -79,32 +87,32 @@
             });
         }
 
-        private void HandleVisible()
+        private void HandleVisible(ZeroingAttempt attempt)
         {
             Wizard.SetButtonState(MethodPageButtonState.Disabled);
 
-            _Timer = new Timer();
-            // 1000 ms, so the wizard advances about one second after a good write. Setting Enabled
-            // already starts the timer.
-            _Timer.Interval = 1000;
-            _Timer.Enabled = true;
-            _Timer.Start();
-
-            _Timer.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
+            Timer timer = new Timer();
+            // 1000 ms, so the wizard advances about one second after a good write. AutoReset is off
+            // because System.Timers.Timer repeats by default.
+            timer.Interval = 1000;
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, e) =>
+            {
+                timer.Dispose();
+                OnTimerElapsed(attempt);
+            };
+            timer.Start();
+            // Stored after the start, since starting a timer that OnCancel has disposed would throw.
+            attempt.DelayTimer = timer;
         }
 
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        private void OnTimerElapsed(ZeroingAttempt attempt)
         {
-            // Events from a timer that is no longer current are ignored.
-            if (sender != _Timer)
+            // An attempt that was cancelled or replaced during the delay is ignored.
+            if (_Attempt != attempt)
             {
                 return;
             }
-            // The timer is stopped and disposed so the callback fires once, since
-            // System.Timers.Timer repeats by default.
-            _Timer.Stop();
-            _Timer.Dispose();
-            _Timer = null;
 
             if (Controller == null)
             {
@@ -123,26 +131,43 @@
             // Elapsed runs on a thread-pool thread, so the callback is marshalled onto the label's
             // UI thread.
             if (_TextControl.Dispatcher.CheckAccess())
-                _Callback();
+                AdvanceToStartPage(attempt);
             else
                 _TextControl.Dispatcher.Invoke(
                                     () =>
                                     {
-                                        _Callback();
+                                        AdvanceToStartPage(attempt);
                                     });
+        }
+
+        /// <summary>
+        /// Ends the attempt and loads StartPage. Called on the label's UI thread.
+        /// </summary>
+        private void AdvanceToStartPage(ZeroingAttempt attempt)
+        {
+            // Cancel may have been handled while this call waited for the UI thread.
+            if (_Attempt != attempt)
+            {
+                return;
+            }
+            _Attempt = null;
+            // The path is added right before the callback, so that the wizard loads StartPage next
+            // and a cancelled delay leaves no StartPage behind.
+            Wizard.AddMethodPath("StartPage");
+            attempt.Callback();
         }
 
         public override void OnCancel(LoadCancelCallback callback)
         {
             base.OnCancel(callback);
-            // The field is nulled before stopping, so a queued Elapsed sees a different sender and
-            // returns.
-            System.Timers.Timer timer = _Timer;
-            _Timer = null;
-            if (timer != null)
+            // The field is nulled before stopping, so a write result or Elapsed still on its way
+            // finds that its attempt no longer counts and returns.
+            ZeroingAttempt attempt = _Attempt;
+            _Attempt = null;
+            if (attempt != null && attempt.DelayTimer != null)
             {
-                timer.Stop();
-                timer.Dispose();
+                attempt.DelayTimer.Stop();
+                attempt.DelayTimer.Dispose();
             }
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
